An accepted delivery order doesn't always report what the kitchen is doing. When one dish is already being cooked and another still waits, the API says the order is merely in progress, as if nobody had started. An order whose kitchen processing status belongs to none of the configured status sets gets no delivery status at all, only an exception.

Report such a partly started order as cooking, and let the items decide when the processing status is not configured. Configured processing statuses keep their precedence, and orders that are not accepted should not depend on item states.

CalculateDeliveryStatus maps the server's delivery status to the API one, and only the Accepted branch needs more than a direct mapping. There the code first looks at deliveryOrder.ProcessingStatus. If it is not null, the value goes to KitchenOrderStatusToDeliveryOrderStatus and whatever that returns is final. If it is null, the list of item states goes to CalculateNewStatus. Both paths have a gap, and both gaps make an accepted order say less than the data on it allows.

The first gap is in the item path. CalculateNewStatus takes productStates.Min() and switches on it, and WAITING returns InProgress regardless of the other items. Its summary says so openly: the least advanced item decides, whatever the others are. That rule is sensible at the far end, because an order is not ready until its last dish is. It is wrong at the near end, because an order has been started as soon as its first dish has been.

Take an accepted order with a null processing status and two live items, one WAITING and one COOKING. Under the present lines Min gives WAITING and the result is InProgress, the same answer as for two untouched dishes. Under the new lines the WAITING case also asks whether any state differs from WAITING, finds COOKING, and returns Cooking. Two WAITING items still give InProgress, since no state differs.

The second gap is in the processing status path. The sets ProcessingStatusesForPacked, ProcessingStatusesForCooked and ProcessingStatusesForCooking come from the Deliveries service, so their content is probably a matter of configuration. A status in none of them ends in ArgumentOutOfRangeException. For a reader of the API that is the worst outcome: the order is valid, its items carry states, yet no delivery status comes back. A kitchen status meaning that nothing has begun could plausibly sit outside all three sets.

For that case I want the same answer the order would get with no processing status at all. Say the processing status is in none of the sets and the items are WAITING and COOKING. Today the lookup throws. Afterwards the lookup reports that it has no match, the items are consulted, and the order comes out as Cooking. With the same unmatched status and no live items it comes out as InProgress, which is what CalculateNewStatus documents for an empty collection.

I considered returning a fixed InProgress for an unmatched status, which would be shorter. It would swap an exception for a guess, though, and the guess would be wrong whenever the dishes are further along. The item states are a second source the code already trusts when the processing status is null, so falling back to them adds no new notion of progress. The cost is that a forgotten entry in the configuration no longer announces itself by failing. I accept that, because a status query is a poor place to enforce configuration.

Catching the exception around the present lookup would also work, but it makes an expected situation travel as an error, and it could swallow an ArgumentOutOfRangeException raised for another reason. I prefer a lookup that returns a bool and hands the status back through an out parameter. It does not need DeliveryStatus to be wrapped as nullable, and the caller cannot easily overlook the unmatched case. The method is private, so changing its name and shape touches nobody outside the class.

The order of the lookup has to stay Packed, then Cooked, then Cooking, because a status listed in two sets takes the first match. A matched status also keeps its precedence over the items: if the kitchen status is in the packed set, the order is Packed even when an item still says WAITING. I do not want the new item rule to argue with an explicit kitchen decision, so the items are read only after the lookup has found nothing or there was nothing to look up.

For the mixed case I keep Min and refine only the WAITING branch. Turning every item into a delivery status and combining those would be a broader rewrite, and it would force each state in the list through a mapping, including ones that Min currently lets pass unseen. With the narrow rule, an order whose least advanced item is past WAITING goes through the same switch as before. The dependence on the order of the OrderProductState values remains, and the summary should keep warning about it.

One mixed case deserves a thought: a WAITING dish next to something that has already been served, perhaps a drink. The new rule calls that Cooking as well, although strictly nothing may be on the stove. I still think it is the better of the available answers, since part of the order has been dealt with and InProgress would suggest that none has. Adding a separate status for it would change what API clients have to understand, which is far more than this needs.

The item states are also computed at the top of CalculateDeliveryStatus, before the switch, for every order. A cancelled order therefore runs CalculateItemState on each live item and throws the list away, and if that calculation ever fails, a status that maps directly fails with it. Since the Accepted logic now has two ways of arriving at the items, it deserves its own method, and the calculation moves to the end of it. Direct mappings such as Cancelled then depend on Delivery.Status alone. The WhereNotDeleted filter and the deliveryOrder.Status argument stay as they are, so the same items are judged in the same way.

Several comments become false and have to follow. The header says items are used when no processing status is set and that the least advanced one decides. The note at the top of the method describes the eager calculation, and the lookup's summary promises an exception. Each should describe the new rule, because the precedence between the two sources is what the next reader will want to know. The throw in the default branch of the outer switch is a different matter: an unknown server delivery status has no second source to fall back on, so it stays.

Tests should pin the accepted cases first: WAITING with COOKING gives Cooking, all WAITING gives InProgress, and no live items gives InProgress. Next come the lookup cases: a status in the packed set beats a WAITING item, a status in two sets takes the earlier one, and a status in none gives the same result as null. A deleted item past WAITING must not make an order look started. Last, a cancelled order should return Cancelled without its items being read, which a stub that fails on Items would show. The sets are reached through ServiceFactory.Instance, so such tests probably need that instance to be replaceable, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Derives the API delivery status of a delivery order. Most server delivery statuses map directly.
- * Accepted orders are refined by the kitchen processing status when one is set, and otherwise by
- * the least advanced state among the order's non-deleted items.
+ * Accepted orders are refined by kitchen progress: by the kitchen processing status when it belongs
+ * to one of the configured status sets, and otherwise by the states of the order's non-deleted
+ * items. There the least advanced item decides, except that an order counts as being cooked as soon
+ * as any of its items has been started.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -26,9 +28,8 @@
     /// Рассчитать статус доставки
     /// </summary>
     public static DeliveryStatus CalculateDeliveryStatus(this IDeliveryOrder deliveryOrder) {
-      // Item states are computed for every non-deleted item before the switch, although only the
-      // Accepted branch without a processing status uses them.
-      var productStates = deliveryOrder.Items.WhereNotDeleted().Select((item) => item.CalculateItemState(deliveryOrder.Status)).ToList();
+      // Every status except Accepted maps directly and must not depend on the items, so their
+      // states are computed only in CalculateAcceptedStatus.
       
       var deliveryStatus = deliveryOrder.Delivery.Status;
       switch (deliveryStatus)
@@ -37,15 +38,7 @@
           return DeliveryStatus.NotAccepted;
         case CashServerDeliveryStatus.Accepted:
 
-          // A kitchen-level processing status takes precedence over the per-item states, and the
-          // items are consulted only when it is null.
-          var orderProcessingStatus = deliveryOrder.ProcessingStatus;
-          if (orderProcessingStatus != null)
-          {
-            return KitchenOrderStatusToDeliveryOrderStatus(orderProcessingStatus.Value);
-          }
-
-           return CalculateNewStatus(productStates.ToList());
+          return CalculateAcceptedStatus(deliveryOrder);
 
         case CashServerDeliveryStatus.Cancelled:
           return DeliveryStatus.Cancelled;
@@ -62,10 +55,31 @@
       }
     }
 
+    /// <summary>
+    /// Status of an accepted order. A kitchen processing status found in one of the configured sets
+    /// takes precedence over the per-item states. The items decide when the processing status is
+    /// null or belongs to none of the sets.
+    /// </summary>
+    private static DeliveryStatus CalculateAcceptedStatus(IDeliveryOrder deliveryOrder) {
+      var orderProcessingStatus = deliveryOrder.ProcessingStatus;
+      if (orderProcessingStatus != null) {
+        DeliveryStatus kitchenStatus;
+        if (TryGetStatusByProcessingStatus(orderProcessingStatus.Value, out kitchenStatus)) {
+          return kitchenStatus;
+        }
+      }
+
+      var productStates = deliveryOrder.Items.WhereNotDeleted()
+        .Select((item) => item.CalculateItemState(deliveryOrder.Status))
+        .ToList();
+      return CalculateNewStatus(productStates);
+    }
+
 
     /// <summary>
     /// With no items the order counts as InProgress. Otherwise Min picks the state with the lowest
-    /// underlying enum value, so the least advanced item decides, whatever the others are.
+    /// underlying enum value, so the least advanced item decides, with one exception: when that item
+    /// is still WAITING but another one is past it, the order is reported as Cooking.
     /// Reordering OrderProductState values would change the result.
     /// </summary>
     private static DeliveryStatus CalculateNewStatus(IReadOnlyCollection<OrderProductState> productStates) {
@@ -75,7 +89,10 @@
       OrderProductState minState = productStates.Min();
       switch (minState) {
         case OrderProductState.WAITING:
-          return DeliveryStatus.InProgress;
+          // A single item past WAITING means the kitchen has started on the order.
+          return productStates.Any((state) => state != OrderProductState.WAITING)
+            ? DeliveryStatus.Cooking
+            : DeliveryStatus.InProgress;
         case OrderProductState.COOKING:
         case OrderProductState.COOKED:
           return DeliveryStatus.Cooking;
@@ -95,27 +112,31 @@
     
     /// <summary>
     /// The configured status sets are tested in order Packed, Cooked, Cooking, so a status found in
-    /// more than one set takes the first match. A status in none of them throws
-    /// ArgumentOutOfRangeException.
+    /// more than one set takes the first match. For a status in none of them the method returns
+    /// false, and the value of deliveryStatus must not be used.
     /// </summary>
-    private static DeliveryStatus KitchenOrderStatusToDeliveryOrderStatus(OrderProcessingStatus orderProcessingStatus)
+    private static bool TryGetStatusByProcessingStatus(OrderProcessingStatus orderProcessingStatus, out DeliveryStatus deliveryStatus)
     {
 
       if (ServiceFactory.Instance.Deliveries.ProcessingStatusesForPacked.Contains(orderProcessingStatus))
       {
-        return DeliveryStatus.Packed;
+        deliveryStatus = DeliveryStatus.Packed;
+        return true;
       }
 
       if (ServiceFactory.Instance.Deliveries.ProcessingStatusesForCooked.Contains(orderProcessingStatus)) {
-        return DeliveryStatus.Cooked;
+        deliveryStatus = DeliveryStatus.Cooked;
+        return true;
       }
 
       if (ServiceFactory.Instance.Deliveries.ProcessingStatusesForCooking.Contains(orderProcessingStatus))
       {
-          return DeliveryStatus.Cooking;
+        deliveryStatus = DeliveryStatus.Cooking;
+        return true;
       }
 
-      throw new ArgumentOutOfRangeException("orderProcessingStatus");
+      deliveryStatus = default(DeliveryStatus);
+      return false;
     }
   }
 }
